A deco part of this kind offers one place to wait. A character standing by its other side is turned away, and wide furniture has to be built from several parts. Let a designer give one part further places to wait, each with its own entry, wait and look points, wait times, animations and shown objects. A character should take the nearest one in reach, and only that place's animations and objects should run. The part still serves one character at a time, and existing parts keep working as set up. The configured look point, never handed over today, should reach the character's routine.

The part today knows exactly one place to wait. GetEntryPoints wraps m_EntryPoint in an array of length one, and IsUsable measures the character against that same point only. If the squared distance is over ENTRY_DISTANCE_LIMIT_SQR, the character gets null, however close it stands to some other sensible side of the furniture. Nothing in the configuration lets a designer describe a second side.

The surrounding contract already leaves room for more. GetEntryPoints returns an array, so whoever asks for entry points is probably prepared to receive several. The routine side is just as flexible: CharacterState_Decoparts_WaitWithAnimation casts its parameter to RoutineParam and calls StartPlayAnimation, EndPlayAnimation and Finish without arguments. It never needs to know which place was chosen, so the choice can stay inside this class.

There is a second gap on the same path. RoutineParam has a lookPoint and the part has a serialized m_LookPoint, yet IsUsable copies only the entry point, the wait point and the two times. A routine that reads lookPoint therefore gets the zero vector whatever the designer typed in. Once each place has its own facing this matters more, because two sides of one object rarely share a look direction, so I fill it as part of this work.

I describe an additional place with a serializable WaitSpotDefs that carries the same settings the part has now: three points, two times, a list of animations and a list of objects. The part holds a list of these in m_ExtraSpots. The existing fields stay where they are under their present names, because saved prefabs and scenes store values under those names. A part saved before this has no extra entries and so offers just its own place.

The tidier-looking alternative is to move everything into one list and drop the old fields. That would silently lose the points and animations of every part already authored unless a migration came with it. Instead, GetSpots presents the old fields as the first spot and appends the extras, so the rest of the class can treat all places alike without caring where the data came from.

GetSpots builds a fresh list on each call. I considered building it once in Awake, but that would keep a second copy of the serialized values, which goes stale when someone tunes points in the inspector while the game runs. The list is short and the calls probably come at the start and end of a visit and when a character looks for a target, so the allocation should be harmless. If entry points turn out to be polled every frame, that is worth revisiting.

In IsUsable I turn each spot's entry point with RevisionTurn, just as the single point is turned now, and keep the smallest squared distance that passes the limit. Picking the nearest is better than picking the first in reach: if two entries lie close together, a character that walked to the second would otherwise be sent back to the first. A random pick would have the same flaw. On equal distance the earlier spot wins, so the part's own fields take precedence and the result is predictable.

The limit itself keeps its exact meaning. The present test rejects only when the squared distance is greater than ENTRY_DISTANCE_LIMIT_SQR, so a character exactly on the limit is accepted, and the loop uses the same strict comparison. When no spot qualifies, the method returns null before it touches m_IsUsing or m_CurrentSpot, so a character out of reach of everything still claims nothing.

Take a part for which the turn leaves points as they are, with its own entry at (1, 0, 0), and suppose for illustration a squared limit of 1. A character at offset (-1.2, 0, 0) is 2.2 away, a squared distance of 4.84, so the present code returns null. With an extra spot whose entry is (-1, 0, 0), the first is still rejected at 4.84 but the second gives about 0.04. The character gets that spot's entry, wait and look points and times, and m_CurrentSpot becomes 1.

Put the same character at offset (0, 0, 0). Both entries are at squared distance 1, which is not greater than the limit, so both qualify and the tie goes to the part's own spot. Without the extra spot the outcome is the same apart from the look point: with m_LookPoint at (0, 0, 3), the parameter carries (0, 0, 0) today and carries (0, 0, 3) afterwards. That is the one thing an existing part does differently.

The animation methods have to follow the choice. StartPlayAnimation currently runs every entry of m_SpriteAnimation and m_SpriteObject; now it runs those of the claimed spot, remembered as an index in m_CurrentSpot. The index starts at zero, so calling it before any claim still acts on the part's original lists. Storing a reference to the spot instead would need a special case for that moment, as there would be nothing to refer to yet.

EndPlayAnimation uses the same index, and I deliberately do not reset it when a visit ends. Finish calls EndPlayAnimation after clearing m_IsUsing, and the character state also calls EndPlayAnimation itself, in an order I should not depend on. With the index left alone until the next claim, either order stops the right animations and hides the right objects. Since the part is single-user, only one spot can have been started, so touching the others would gain nothing.

Two points need care from whoever authors the data. Objects belonging to an extra spot should be saved inactive, as nothing here hides them before the first visit ends. Also, the 5 and 10 second defaults in WaitSpotDefs may not be applied by every Unity version when an element is added in the inspector, so the times should be checked there. The routine's use of lookPoint also has to be checked: if it already turns the character toward that value, existing parts will now face their configured point.

A test should pin down that a part without extras returns one entry point and accepts or refuses a character as before, including exactly on the limit. With two spots it should check that the nearer one supplies all three points and both times, that a tie picks the first, and that being out of reach of both returns null and leaves the part free. It should also check that starting and then finishing a visit at the second spot plays, stops, shows and hides only that spot's entries, and that a further EndPlayAnimation after Finish stays on that spot.

@@ -1,7 +1,8 @@
 /*
- * Runs a single-user deco part where a character walks to an entry point and waits at a wait point
- * for a time between the configured minimum and maximum. Meanwhile, listed sprite animations can
- * play and listed objects are shown. One flag, m_IsUsing, is set by IsUsable and cleared by
+ * Runs a single-user deco part with one or more wait spots. A character walks to the entry point of
+ * the nearest spot in reach and waits at its wait point for a time between that spot's minimum and
+ * maximum. Meanwhile, the sprite animations listed for that spot can play and its listed objects
+ * are shown. One flag, m_IsUsing, is set by IsUsable and cleared by
  * Finish. Finish also stops the animations and hides the objects, while StartPlayAnimation is left
  * for callers to invoke.
  */
@@ -22,6 +23,27 @@
 		public exSpriteAnimation target;
 	}
 
+	/// <summary>
+	/// One place to wait, with everything that belongs to a visit there.
+	/// </summary>
+	[Serializable]
+	public class WaitSpotDefs
+	{
+		public Vector3 entryPoint;
+
+		public Vector3 waitPoint;
+
+		public Vector3 lookPoint;
+
+		public float minWaitTime = 5f;
+
+		public float maxWaitTime = 10f;
+
+		public List<SpriteAnimationDefs> spriteAnimation;
+
+		public List<GameObject> spriteObject;
+	}
+
 	public class RoutineParam
 	{
 		public Vector3 entryPoint;
@@ -56,11 +78,40 @@
 	[SerializeField]
 	private float maxWaitTime = 10f;
 
+	[SerializeField]
+	private List<WaitSpotDefs> m_ExtraSpots = new List<WaitSpotDefs>();
+
 	private bool m_IsUsing;
 
+	// Index into GetSpots of the spot claimed last. It is kept after Finish until the next claim.
+	private int m_CurrentSpot;
+
+	private List<WaitSpotDefs> GetSpots()
+	{
+		// The part's own fields are always the first spot, followed by the extra ones.
+		WaitSpotDefs ownSpot = new WaitSpotDefs();
+		ownSpot.entryPoint = m_EntryPoint;
+		ownSpot.waitPoint = m_WaitPoint;
+		ownSpot.lookPoint = m_LookPoint;
+		ownSpot.minWaitTime = minWaitTime;
+		ownSpot.maxWaitTime = maxWaitTime;
+		ownSpot.spriteAnimation = m_SpriteAnimation;
+		ownSpot.spriteObject = m_SpriteObject;
+		List<WaitSpotDefs> spots = new List<WaitSpotDefs>();
+		spots.Add(ownSpot);
+		spots.AddRange(m_ExtraSpots);
+		return spots;
+	}
+
 	public override Vector3[] GetEntryPoints()
 	{
-		return RevisionTurn(new Vector3[1] { m_EntryPoint });
+		List<WaitSpotDefs> spots = GetSpots();
+		Vector3[] entryPoints = new Vector3[spots.Count];
+		for (int i = 0; i < spots.Count; i++)
+		{
+			entryPoints[i] = spots[i].entryPoint;
+		}
+		return RevisionTurn(entryPoints);
 	}
 
 	public override bool IsBusy()
@@ -96,18 +147,36 @@
 			return null;
 		}
 		Vector3 offset = chara.transform.localPosition - base.transform.localPosition;
-		Vector3 entryPoint = RevisionTurn(m_EntryPoint);
-		// Full 3D squared distance to the turned entry point. A character too far away leaves the
-		// part free.
-		if ((entryPoint - offset).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+		List<WaitSpotDefs> spots = GetSpots();
+		Vector3 entryPoint = Vector3.zero;
+		int nearest = -1;
+		float nearestSqr = 0f;
+		// Full 3D squared distance to each turned entry point. The nearest one in reach wins, the
+		// earlier one on a tie. A character too far away from all of them leaves the part free.
+		for (int i = 0; i < spots.Count; i++)
+		{
+			Vector3 candidate = RevisionTurn(spots[i].entryPoint);
+			float sqr = (candidate - offset).sqrMagnitude;
+			if (sqr > ENTRY_DISTANCE_LIMIT_SQR || (nearest >= 0 && sqr >= nearestSqr))
+			{
+				continue;
+			}
+			entryPoint = candidate;
+			nearest = i;
+			nearestSqr = sqr;
+		}
+		if (nearest < 0)
 		{
 			return null;
 		}
+		WaitSpotDefs spot = spots[nearest];
 		RoutineParam routineParam = new RoutineParam();
 		routineParam.entryPoint = entryPoint;
-		routineParam.waitPoint = RevisionTurn(m_WaitPoint);
-		routineParam.minWaitTime = minWaitTime;
-		routineParam.maxWaitTime = maxWaitTime;
+		routineParam.waitPoint = RevisionTurn(spot.waitPoint);
+		routineParam.lookPoint = RevisionTurn(spot.lookPoint);
+		routineParam.minWaitTime = spot.minWaitTime;
+		routineParam.maxWaitTime = spot.maxWaitTime;
+		m_CurrentSpot = nearest;
 		// The flag is set only after the character passes the distance check, so an out-of-range
 		// character never claims the part.
 		m_IsUsing = true;
@@ -122,11 +191,12 @@
 
 	public void StartPlayAnimation()
 	{
-		m_SpriteAnimation.ForEach(delegate(SpriteAnimationDefs obj)
+		WaitSpotDefs spot = GetSpots()[m_CurrentSpot];
+		spot.spriteAnimation.ForEach(delegate(SpriteAnimationDefs obj)
 		{
 			obj.target.Play(obj.name);
 		});
-		m_SpriteObject.ForEach(delegate(GameObject obj)
+		spot.spriteObject.ForEach(delegate(GameObject obj)
 		{
 			obj.SetActive(true);
 		});
@@ -134,13 +204,14 @@
 
 	public void EndPlayAnimation()
 	{
-		// Undoes StartPlayAnimation: every listed animation is stopped and every listed object
-		// hidden.
-		m_SpriteAnimation.ForEach(delegate(SpriteAnimationDefs obj)
+		// Undoes StartPlayAnimation for the spot claimed last: each of its animations is stopped
+		// and each of its objects hidden.
+		WaitSpotDefs spot = GetSpots()[m_CurrentSpot];
+		spot.spriteAnimation.ForEach(delegate(SpriteAnimationDefs obj)
 		{
 			obj.target.Stop();
 		});
-		m_SpriteObject.ForEach(delegate(GameObject obj)
+		spot.spriteObject.ForEach(delegate(GameObject obj)
 		{
 			obj.SetActive(false);
 		});
